Colouring structural groups slows down badly on large models. For every placed beam and column the command scans the whole group list to find the matching number. For instances without their own value it also walks every family and type name pair of every group, re-reading the family parameter's display string for each pair it compares. The work grows with instances times pairs. Finding an instance's group should cost about the same however many groups and types the model has. Which group each element joins, the colours and the painting order must all stay exactly as they are.

The command makes two passes. The first goes over beam and column types and builds one Groups entry per distinct group number. It records the family and type name pairs of the types carrying that number, and it fixes each entry's colour from colorPool in the order numbers first appear. The second pass goes over every placed beam and column and files each element id into a group. It uses the instance's own parameter value when there is one, and otherwise the instance's family and type names. The instance pass is the hot path, because a model has far more instances than types.

In that pass, an instance with a value finds its group by walking groupsOfStructuresList and comparing groupNum. That costs one step per group, per instance. The fallback branch is worse. It walks every group and every Tuple in its famNameitemNameList. Inside the innermost condition it calls elementFamily.AsValueString() for each pair, and reads element.Name again for each pair whose family name matches. So an instance whose type is not indexed near the front costs as many API calls as there are pairs in the whole model. An instance matching no pair at all, which stays uncoloured, pays for the full scan every time. With a few hundred types and tens of thousands of instances, that adds up to millions of parameter reads that all return the same value.

The type pass has the same linear number search, on a smaller scale. It also fetches each type again through doc.GetElement(elementType.Id) only to cast it to FamilySymbol, although elementType already is that object.

My plan is to index instead of scan. I keep groupsOfStructuresList as it is, because it fixes the colour order and the order of painting. Beside it I add a Dictionary<int, Groups> keyed by group number. Every place that creates a Groups entry adds it to the dictionary in the same step, in both the type pass and the instance pass. Both number lookups then become a TryGetValue. On a hit, the type pass appends the name pair and the instance pass records the id, exactly as the loops did. On a miss, the existing creation code runs unchanged. The clamp on numOfColors and the colour assignment are untouched, so a group still gets the same pool index as before.

For the fallback I build a second dictionary, keyed by Tuple<string, string> of family name and type name. It is built once, between the two passes. The instance branch then reads AsValueString() and element.Name once, makes a tuple from them and looks it up. Tuple<string, string> already has value equality and hashing, built on the items' default equality. For strings that is the same ordinal comparison the == operator gave. A null display string also hashes and compares without trouble, and it cannot match, since every stored family name was checked non-null in the type pass. So nothing about matching changes.

The delicate point is which group wins when the same pair sits in more than one group. The present nested loop takes the first group in list order that holds the pair. If I filled the pair index during the type pass, on a first-in-wins rule, I would get the group whose type was met first instead. The two orders can differ.

Take three types. Type one has number 5 and pair (F1, T1), type two has number 9 and pair (F2, T2), type three has number 5 and pair (F2, T2). The list is then group 5 followed by group 9, and group 5 holds both pairs. An instance of F2/T2 with no own value goes to group 5 under the present loops, because group 5 is checked first. An index filled during the type pass would have registered (F2, T2) for group 9 first and would send the instance there, with a different colour.

So I build the index after the type pass. I walk groupsOfStructuresList in order and each group's pairs in order, and add a pair only if it is not yet present. That reproduces the nested loop's answer exactly. In the example, (F2, T2) maps to group 5.

The pair index never needs updating later. The only groups created after it is built are the ones the instance pass creates for numbers seen only on instances, and those are built with an empty name-pair list. The existing comment already says so, and it stays true. Pairs are never appended in the instance pass either. The number dictionary, in contrast, does have to be updated in the instance pass. A second instance carrying a new number must find the group the first one created, just as the list scan found it.

I considered simpler routes the code suggests. One is hoisting AsValueString() out of the inner loop while keeping the scans. That removes most of the API calls but still leaves a walk over all pairs for every instance, and the unmatched instances still pay the full scan. Another is to look up the group through the instance's type id. That would mean a type-id index and a different matching rule from the names the code compares today, and the rule should stay as it is. Keying on the same two strings keeps every decision the same and only changes how fast the answer is found.

On edge cases, the old fallback only set grNumAdded when element.Id was non-null. A null id therefore meant the search went on, but it could never add that id anywhere else either, since the same check guards every add. My version also just skips the add, so the outcome is the same: the element is not recorded. Duplicate pairs inside one group are harmless, because the ContainsKey guard keeps the first. A pair whose type name is null can be a key, since Tuple tolerates null items. It can only be matched by an instance whose Name is null, and those are excluded by the existing element.Name != null check, so they never matched before either.

Replacing doc.GetElement(elementType.Id) as FamilySymbol with elementType as FamilySymbol gives the same object, or null in the same cases. It just drops one document lookup per type.

The comments that describe the searches as linear or nested would become false, so I reword them. That covers the type-pass comment, the "same search" remark in the instance pass, and the fallback comment about grNumAdded breaking out of both loops. The new comments explain the keyed lookup and why the pair index is built in list order. The header comment and the remarks on colour clamping and painting remain accurate.

Nothing a caller sees changes. The command is still an IExternalCommand with the same Execute signature. The same messages appear under the same conditions, and the same Result values come back. Groups keeps its public fields, and MelementGraphicOverridingColor is still called once per group, in list order, with the same ids and colours.

A test should pin down the precedence case above: a pair in two groups must go to the group earlier in the list, not to the group of the first type read. It should also check that a number first met on an instance creates one group that later instances with that number join. Instances whose names match no pair should stay in no group. And the element ids per group should be identical to those the loop version produces on the same model, including the clamped colour for a fifteenth and sixteenth group.

@@ -98,6 +98,9 @@
                 MireVo.Command.MgetSharedParameters(doc);
                 //здесь создаем список с названиями и цветами групп
                 List<Groups> groupsOfStructuresList = new List<Groups>();
+                // Groups by number, kept alongside the list so both passes find a group without
+                // scanning the list; the list still fixes colour and painting order.
+                Dictionary<int, Groups> groupsByNum = new Dictionary<int, Groups>();
 
                 //здесь создаем пул цветов для заполнения
                 //жестко закодируем 14 цветов которыми будем заполнять группы
@@ -144,22 +147,17 @@
                             // The type is cast to FamilySymbol for its family name, and the
                             // grouping key for instances is that family name together with the
                             // type name.
-                            FamilySymbol fs = doc.GetElement(elementType.Id) as FamilySymbol; //FamilySymbol это выгружаемый типоразмер
+                            FamilySymbol fs = elementType as FamilySymbol; //FamilySymbol это выгружаемый типоразмер
                             if (fs.FamilyName != null)
                             {
-                                bool existingGroupNumAdded = false;
-                                // Linear search for a group with the same number; on a hit the
+                                // The group with the same number is looked up by key; on a hit the
                                 // pair is appended and no colour index is used.
-                                foreach (Groups group in groupsOfStructuresList)
+                                Groups existingGroup;
+                                if (groupsByNum.TryGetValue(grNumValue, out existingGroup))
                                 {
-                                    if (grNumValue == group.groupNum)
-                                    {
-                                        group.famNameitemNameList.Add(new Tuple<string, string>(fs.FamilyName, elementType.Name));
-                                        existingGroupNumAdded = true;
-                                        break;
-                                    }
-                                }
-                                if (existingGroupNumAdded == false)
+                                    existingGroup.famNameitemNameList.Add(new Tuple<string, string>(fs.FamilyName, elementType.Name));
+                                }
+                                else
                                 {
                                     // Worked example: when the fifteenth group arrives numOfColors
                                     // is 14, which is reset to 13 before indexing; the increment
@@ -179,12 +177,29 @@
                                         famNameitemNameList = { new Tuple<string, string>(fs.FamilyName, elementType.Name) }
                                     };
                                     groupsOfStructuresList.Add(newGroup);
+                                    groupsByNum.Add(grNumValue, newGroup);
                                     numOfColors++;
                                 }
                             }
                         }
                     }
                 }
+
+            // Index of the name pairs collected by the type pass. Groups and their pairs are walked
+            // in list order and only the first group holding a pair keeps it, so a pair found in
+            // several groups resolves to the group that comes first in the list. Groups created in
+            // the instance pass have no pairs, so the index needs no update after this point.
+            Dictionary<Tuple<string, string>, Groups> groupsByFamType = new Dictionary<Tuple<string, string>, Groups>();
+            foreach (Groups indexedGroup in groupsOfStructuresList)
+            {
+                foreach (Tuple<string, string> pair in indexedGroup.famNameitemNameList)
+                {
+                    if (!groupsByFamType.ContainsKey(pair))
+                    {
+                        groupsByFamType.Add(pair, indexedGroup);
+                    }
+                }
+            }
 
             //выгружаем балки и колонны из проекта читаем их номера групп и заполняем в elementIds
             List<Element> beams = new FilteredElementCollector(doc).WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_StructuralFraming).ToList();
@@ -202,23 +217,18 @@
                 if (grNum != null && grNum.HasValue) //заполняем Id балок по шаринг параметру
                 {
                     int grNumValue = grNum.AsInteger();
-                    bool existingGroupNumAdded = false;
-                    // Same search as in the type pass, but here the instance's id is recorded
-                    // instead of a name pair.
-                    foreach (Groups group in groupsOfStructuresList)
-                    {
-                        if (grNumValue == group.groupNum)
-                        {
-                            existingGroupNumAdded = true;
-                            ElementId elemId = element.Id;
-                            if (elemId != null)
-                            {
-                                group.elementIds.Add(elemId);
-                            }
-                            break;
-                        }
-                    }
-                    if (existingGroupNumAdded == false)
+                    // Same keyed lookup as in the type pass, but here the instance's id is
+                    // recorded instead of a name pair.
+                    Groups existingGroup;
+                    if (groupsByNum.TryGetValue(grNumValue, out existingGroup))
+                    {
+                        ElementId elemId = element.Id;
+                        if (elemId != null)
+                        {
+                            existingGroup.elementIds.Add(elemId);
+                        }
+                    }
+                    else
                     {
                         if (numOfColors > colorPool.Count() - 1) //проверяем чтоб не переполнить пул цветов там всего 14
                         {
@@ -233,6 +243,7 @@
                             elementIds = { element.Id }
                         };
                         groupsOfStructuresList.Add(newGroup);
+                        groupsByNum.Add(grNumValue, newGroup);
                         numOfColors++;
                     }
                 }
@@ -245,28 +256,17 @@
                     {
                         if (elementFamily.HasValue && element.Name != null)
                         {
-                            bool grNumAdded = false;
-                            // The first group holding a matching pair takes the element, and
-                            // grNumAdded breaks out of both loops, so an element joins one group
-                            // at most. Instances matching no pair stay uncoloured.
-                            foreach (Groups group in groupsOfStructuresList)
+                            // The family and type names are read once and looked up in the pair
+                            // index, which holds the first group carrying that pair, so an element
+                            // joins one group at most. Instances matching no pair stay uncoloured.
+                            Tuple<string, string> elementFamType = new Tuple<string, string>(elementFamily.AsValueString(), element.Name);
+                            Groups famTypeGroup;
+                            if (groupsByFamType.TryGetValue(elementFamType, out famTypeGroup))
                             {
-                                foreach (Tuple<string, string> nameOfFamilyTypes in group.famNameitemNameList)
+                                ElementId elemId = element.Id;
+                                if (elemId != null)
                                 {
-                                    if (nameOfFamilyTypes.Item1 == elementFamily.AsValueString() && nameOfFamilyTypes.Item2 == element.Name)
-                                    {
-                                        ElementId elemId = element.Id;
-                                        if (elemId != null)
-                                        {                                        
-                                            group.elementIds.Add(elemId);
-                                            grNumAdded = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (grNumAdded)
-                                {
-                                    break;
+                                    famTypeGroup.elementIds.Add(elemId);
                                 }
                             }
                         }
